The stage creation test and the test animation scene test each write their pack sources to a new temporary folder and never remove it, so every run leaves more files on the machine. Those folders should be gone once the test ends, whether it passes or fails.

Both tests call System.IO.Directory.CreateTempSubdirectory and keep only the path in a local dir. That call makes a folder with a fresh name each time, and nothing in .NET removes it when the process exits. The path goes out of scope with the test, so no later code can tidy up. One run of both tests leaves two folders: one holding MapData/000011.bytes, the other holding Graphics/effect_gacha with anim/gacha_arrow.bytes and tex/arrow.png. Ten runs leave twenty.

A delete call at the bottom of each test would work only when every assertion and wait before it succeeds, and a failing test is just as able to leave files behind. A try/finally in each test would cover that, but it would indent much of both bodies and repeat the same cleanup. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards even if the test throws, so I make DebugTests disposable and let the instance remember the folders it hands out. Both tests then take their folder from tempDir, and the path they get is made exactly as before.

Timing matters as well. The folder is the source for a pack, and the scene probably reads only the stored pack, but waiting until the test is over means I need not depend on that. The delete has to be recursive because both folders contain subfolders. A test that never asks for a folder has an empty list, so its Dispose does nothing.

With the new code the stage creation test still gets a fresh folder and writes the byte 11 to MapData/000011.bytes, and the folder goes when the test finishes. If a wait in the animation test fails, its folder goes too. The existing checks stay as they are. I add no test for the cleanup itself, since it happens after a test body has ended; comparing the system's temporary directory before and after a run is enough to confirm it.

@@ -3,8 +3,24 @@
 using Xunit;
 
 // デバッグメニュー (左端から右へなぞる) とテスト用のシーン (GameMain の最初のシーンに選ぶ)
-public class DebugTests
+public class DebugTests : System.IDisposable
 {
+	// xUnit makes one instance per test and disposes it even when the test fails, so the folders
+	// that a test takes from tempDir are removed in either case.
+	readonly System.Collections.Generic.List<string> m_tempDirs = new System.Collections.Generic.List<string>();
+
+	string tempDir()
+	{
+		string dir = System.IO.Directory.CreateTempSubdirectory().FullName;
+		m_tempDirs.Add(dir);
+		return dir;
+	}
+
+	public void Dispose()
+	{
+		foreach (string dir in m_tempDirs) System.IO.Directory.Delete(dir, true);
+	}
+
 	static void openDebugMenu()
 	{
 		// The drag ends at x -300, and the two frames that follow give the menu time to appear
@@ -87,7 +103,7 @@
 	public void theStageCreateScreensMountTheDebugPacksAndShowTheStageSettings()
 	{
 		Game.boot();
-		string dir = System.IO.Directory.CreateTempSubdirectory().FullName;
+		string dir = tempDir();
 		System.IO.Directory.CreateDirectory(dir + "/MapData");
 		System.IO.File.WriteAllBytes(dir + "/MapData/000011.bytes", new byte[] { 11 });
 		// The pack is stored as DebugResource/Pack_001.dat before the stage creation scene boots,
@@ -133,7 +149,7 @@
 	public void theTestAnimeScenePlaysItsAnimation()
 	{
 		Game.boot();
-		string dir = System.IO.Directory.CreateTempSubdirectory().FullName;
+		string dir = tempDir();
 		System.IO.Directory.CreateDirectory(dir + "/Graphics/effect_gacha/anim");
 		System.IO.Directory.CreateDirectory(dir + "/Graphics/effect_gacha/tex");
 		System.IO.File.WriteAllBytes(dir + "/Graphics/effect_gacha/anim/gacha_arrow.bytes", ss5());
